Callers that only need to know what a certificate is for, whether it signs, enciphers or stamps time, must list every individual type themselves today. The signature check, for example, compares the result against A1, A2, A3 and A4 one by one, and a similar check for the S or T types would repeat the pattern. I would like the certificate type class to report the family a certificate belongs to: signature (A types), secrecy (S types) or time stamp (T types). It should also say when the family cannot be determined. This should work from a certificate or from a type already obtained.

RetornaTipoCertificado walks the certificate's extensions. It renders each one with Format(false) and tests the text against the prefix checks, A1 to A4 first, then S1 to S4, then T3 and T4. The result is a single ETipoCertificado, with Indefinido when nothing matches. That answer is fine-grained. The enum already falls into three groups by its leading letter: four A types, four S types, and the two T types. Nothing in the class states that grouping.

So the grouping lives in the callers. The signature code asks for the type and then accepts it only if it equals A1, A2, A3 or A4, spelled out as four comparisons. Any caller that wants "is this a secrecy certificate" or "is this a time-stamp certificate" has to write its own list and keep it in step with the enum. The class that knows how types are detected is the natural place to also know which types belong together.

I want a small separate enum, EFamiliaCertificado, with Assinatura, Sigilo, CarimboDoTempo and Indefinida. I considered a set of boolean helpers, one per group. That would mean three methods that each repeat part of the same mapping, and a caller wanting to branch on the purpose would call them in turn. A single family value lets a caller switch once.

I keep the new enum separate from ETipoCertificado and do not touch the existing enum. Its members and their order stay as they are, so Indefinido keeps its numeric value. Anything that stores or compares the type today is unaffected.

There are two entry points, both named RetornaFamiliaCertificado. One takes an X509Certificate2 and simply maps the result of RetornaTipoCertificado. The other takes an ETipoCertificado, for callers that already hold the type and should not pay for a second pass over the extensions. Because the parameter types are unrelated, the overloads cannot be confused at a call site.

The family is derived from the returned type rather than by scanning the extension text again with its own prefix tests. The type detection has particular ordering rules. Within one extension the A prefixes win over S and T. An S1 or S2 match does not end the loop, so a later extension can replace it. A separate scan would have to reproduce those rules exactly or risk disagreeing with RetornaTipoCertificado. Mapping the final type guarantees that the family is always the family of the type the class reports.

The mapping itself is a switch. A1 through A4 give Assinatura, S1 through S4 give Sigilo, and T3 and T4 give CarimboDoTempo. Everything else goes to the default branch and gives Indefinida. That covers Indefinido, and also any integer cast into the enum that is not a named member, so the method never throws for an odd value.

Two examples show the effect. Take a certificate whose policy extension text holds "2.16.76.1.2.3.5". RetornaTipoCertificado gives A3 now and still does. The new method gives Assinatura for it. Now take a certificate whose first matching extension holds "2.16.76.1.2.101.2" and whose later extension holds "2.16.76.1.2.2.1". The S1 match in the first extension does not stop the loop, the later A2 match replaces it, and the type is A2. Its family is therefore Assinatura, not Sigilo, which is exactly what the signature check expects. A certificate with no extension matching any prefix gives Indefinido and so Indefinida.

Nothing existing changes behaviour. RetornaTipoCertificado keeps its loop and its return, and only its summary gains a sentence pointing to the family method. The signature code could later replace its four comparisons with a single family comparison, but that belongs to that file and is not needed here.

For tests, the type overload should be pinned for every member of ETipoCertificado. Each A type should map to Assinatura, each S type to Sigilo, T3 and T4 to CarimboDoTempo, and Indefinido to Indefinida. An out-of-range cast should also give Indefinida. The certificate overload can reuse the existing issuing fixture with the current inline data. Issuing under "2.16.76.1.2.2.1" should give Assinatura through RetornaFamiliaCertificado, just as the type test expects A2.

@@ -18,11 +18,24 @@
         Indefinido
     }
 
+    /// <summary>
+    /// Groups the certificate types by the letter of their name: A types sign, S types
+    /// encipher and T types stamp time. Indefinida stands for Indefinido.
+    /// </summary>
+    public enum EFamiliaCertificado
+    {
+        Assinatura,
+        Sigilo,
+        CarimboDoTempo,
+        Indefinida
+    }
+
     public class TipoCertificado
     {
         /// <summary>
         /// Returns the type for the first extension whose single-line text holds a known prefix;
-        /// Indefinido when no extension matches or there are none.
+        /// Indefinido when no extension matches or there are none. RetornaFamiliaCertificado
+        /// groups the result when only the family matters.
         /// </summary>
         public ETipoCertificado RetornaTipoCertificado(X509Certificate2 _item)
         {
@@ -99,6 +112,43 @@
         }
 
         /// <summary>
+        /// Returns the family of the type found by RetornaTipoCertificado, so the family always
+        /// agrees with the reported type.
+        /// </summary>
+        public EFamiliaCertificado RetornaFamiliaCertificado(X509Certificate2 _item)
+        {
+            return RetornaFamiliaCertificado(RetornaTipoCertificado(_item));
+        }
+
+        /// <summary>
+        /// Maps a type to its family; Indefinido and any value outside the enum give Indefinida.
+        /// </summary>
+        public EFamiliaCertificado RetornaFamiliaCertificado(ETipoCertificado _tipo)
+        {
+            switch (_tipo)
+            {
+                case ETipoCertificado.A1:
+                case ETipoCertificado.A2:
+                case ETipoCertificado.A3:
+                case ETipoCertificado.A4:
+                    return EFamiliaCertificado.Assinatura;
+
+                case ETipoCertificado.S1:
+                case ETipoCertificado.S2:
+                case ETipoCertificado.S3:
+                case ETipoCertificado.S4:
+                    return EFamiliaCertificado.Sigilo;
+
+                case ETipoCertificado.T3:
+                case ETipoCertificado.T4:
+                    return EFamiliaCertificado.CarimboDoTempo;
+
+                default:
+                    return EFamiliaCertificado.Indefinida;
+            }
+        }
+
+        /// <summary>
         /// Substring test for the prefix followed by 1 to 100. Contains also matches longer
         /// numbers: text holding "2.16.76.1.2.303.10" already matches at i = 1 through
         /// "2.16.76.1.2.303.1". A bare suffix of 0 is never tried.
